Flushing the UI elements container swaps `UiElementList` for a brand new list. Any screen or helper that kept the list it was given earlier goes on showing the old set: elements added since are missing, and removed ones linger. After a flush, everyone holding the container's element list should see the current elements, without having to fetch the list again.

Today `Flush` calls the base flush and then assigns `this.UiElementList` a fresh list built from `base.Components.Cast<IUiElement>()`. The doc comment even admits the side effect: code holding the previous list keeps the old contents. `UiElementList` is a public field that starts as an empty list. A consumer that grabbed it early, probably a UI widget or editor panel bound at startup, holds a reference that goes stale on the first flush. Nothing tells that consumer it needs to re-read the field. It therefore shows an empty or outdated set until something happens to fetch the field again.

Take a consumer that stores the list while it holds three elements. A fourth definition is then added and the container flushed. Under the current lines the stored list still has three entries, while `UiElementList` now points at a different list with four. After the fix, the stored reference and the field are the same instance, and both hold four entries.

The simplest fix is to keep the one list instance alive and refill it on each flush. I could instead turn the field into a property that raises a change notification. That would change the member's shape for every caller and would still make every holder subscribe. Refilling in place keeps `UiElementList` a plain `List<IUiElement>` field, so every existing read and assignment still compiles. `CanFlushParallel` returns `FlushParallelism.MainThread`, so the refill happens on the main thread, where UI readers probably also run. I therefore see no new threading hazard in mutating the list rather than replacing it.

I still build the new contents into a temporary list first, and only then clear and refill. If the `Cast<IUiElement>()` enumeration throws partway, the shared list is left as it was rather than half-emptied. The field is public and could have been set to null by some outside code. The current code would have quietly restored a list in that case, so when the field is null I assign the freshly built list instead of dereferencing it. A flush with zero components now leaves the same instance empty, rather than swapping in a new empty list. The profiler start and finish calls stay around the work exactly as before.

The `Flush` doc comment becomes false and has to say that the list is refilled in place. I also want the field itself to carry a short note that the instance survives flushes, since that is now the contract holders rely on. A test should capture `UiElementList` before a flush, add a definition through `AddNew`, flush, and assert that the captured reference is the same instance and contains the new element. A second case should check that a flush after removal drops the element from the captured list.

@@ -88,14 +88,23 @@
 		}
 
 		/// <summary>
-		/// UiElementList is replaced with a new list after the base flush, so code holding the
-		/// previous list keeps the old contents.
+		/// UiElementList is refilled in place after the base flush, so code holding the list
+		/// sees the current contents. The new contents are built before the list is cleared.
 		/// </summary>
 		public override void Flush()
 		{
 			AbstractModule<ModdingProfiler>.Instance.UiElementFlush.Start();
 			base.Flush();
-			this.UiElementList = base.Components.Cast<IUiElement>().ToList<IUiElement>();
+			List<IUiElement> flushed = base.Components.Cast<IUiElement>().ToList<IUiElement>();
+			if (this.UiElementList == null)
+			{
+				this.UiElementList = flushed;
+			}
+			else
+			{
+				this.UiElementList.Clear();
+				this.UiElementList.AddRange(flushed);
+			}
 			AbstractModule<ModdingProfiler>.Instance.UiElementFlush.Finish(-1f);
 		}
 
@@ -125,6 +134,9 @@
 
 		public static ILocFile _locFile;
 
+		/// <summary>
+		/// The same instance is kept across flushes; Flush refills it rather than replacing it.
+		/// </summary>
 		public List<IUiElement> UiElementList = new List<IUiElement>();
 
 		private class UiCallback : ICallback
